When a request for dependency files comes back as null, the caller cannot tell why. The service may have refused it with a non-success status, an exception may have occurred on the way, or the service may have answered successfully without a list. A caller that wants to retry, tell the user or simply carry on has nothing to decide with. Offer a way to make the same request and learn which of these happened, with the HTTP status code where the answer was a refusal or a success. Existing calls to GetDependencyFiles must keep compiling and returning exactly what they return today.

GetDependencyFiles has one way to say that something went differently from plan, and that is null. The non-success branch returns null, the catch block returns null, and the success branch hands back whatever JsonConvert.DeserializeObject produces, which is itself null when the body is the JSON literal null. Three quite different situations therefore collapse into one value, and the comment at the top of the file already admits that callers cannot separate them.

The information exists at the moment each return is reached; it is just dropped. In the refusal branch responseMessage is in scope with its StatusCode, and the comment there says that the code goes only to writer. In the catch block the exception message goes to the console and the logger. None of that is something calling code can act on, so what is missing is a return value that carries the reason.

The two cases call for different reactions. A 401 will not improve by asking again straight away, while a dropped connection may. A success without a list is different again, since the service was reached and accepted the request. I want the result to name these cases directly, so that no caller has to infer them from log text.

I considered a property on the class holding the outcome of the latest call. It would be smaller, but the method is asynchronous and the instance is meant to be reused, so two overlapping calls could overwrite each other's outcome. An out parameter is not allowed on an async method. Changing the return type of GetDependencyFiles would break whatever calls it now. So the request moves into a second public method, RequestDependencyFiles, which returns a small result object, and GetDependencyFiles awaits it and returns only its file list.

The result has three parts: an outcome, a nullable HttpStatusCode and the list. The outcome is Received when there is a list, NoList when the status was a success but deserialising gave null, Rejected for a non-success status and Failed for a caught exception. The status code is filled in for the first three and null for Failed. HttpStatusCode lives in System.Net, so that namespace has to be imported.

Take a response with status 503. Today the else branch returns null and that is all the caller gets. With the new method the caller gets Rejected, ServiceUnavailable and a null list, while GetDependencyFiles still gives null. Take a 200 whose body is the text null. Today that is also null, identical to the 503. The new method gives NoList with OK, and the old one again gives null.

An empty array needs care. A body of [] deserialises to a list with no elements, not to null, so it counts as Received with an empty list. That is right, because the service did send a list and it happens to hold nothing. The test is therefore on null only, never on Count. A completely empty body, on the other hand, also makes Json.NET return null, so it lands in NoList, and I widen the comment beside that line to say so.

Failed is deliberately broad. It covers every exception inside the try block, including a success response whose body is not valid JSON for the list, and the exception caused by a null writer. In the bad-JSON case a status did arrive, yet the result leaves it null, because responseMessage is declared inside the try and is out of reach in the catch. I accept that: the outcome says that the call broke down, the documentation on the enum and the property says what to expect, and the error message is still logged.

One behaviour must survive the split. A null model throws at the read of model.UnitId, before the try block, and that exception reaches the caller. The line stays outside the try in RequestDependencyFiles, and since GetDependencyFiles awaits it without a catch of its own, the same NullReferenceException still comes out of the old method's task. The log texts keep their existing [GetDependencyFiles] tag whichever method is called, so anything that searches for it probably keeps working.

Tests should pin each outcome against a local HTTP listener passed as the base address: a filled array, [], the literal null, a 503, a malformed body and an address where nothing listens. For each one I would check the outcome, the status code and the list, and then check that GetDependencyFiles gives an equal list or null for the same answer. One more case should assert that a null model still throws from both methods. The top comment also needs to change, since it currently ends by saying that the reasons cannot be told apart.

@@ -3,14 +3,15 @@
  * dependency files it answers with. The constructor sets the base address and the two default
  * headers once, and every call to GetDependencyFiles reuses that client. Each call logs the model
  * to the shared logger and to the caller's LogWriter, then posts it as UTF-8 JSON. A null result
- * can mean a non-success status, an exception or a null body, and callers cannot tell these apart
- * from the return value.
+ * from GetDependencyFiles can mean a non-success status, an exception or a null body;
+ * RequestDependencyFiles makes the same request and tells the caller which of these it was.
  */
 using Newtonsoft.Json;
 using PalidinResources.Utils;
 using PalidinUpdaterManager.Models;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,6 +20,43 @@
 
 namespace PalidinUpdaterManager.Services
 {
+    /// <summary>
+    /// How a request for dependency files ended.
+    /// </summary>
+    public enum DependencyFilesOutcome
+    {
+        /// <summary>A success status with a list, which may be empty.</summary>
+        Received,
+        /// <summary>A success status whose body held no list.</summary>
+        NoList,
+        /// <summary>A non-success status.</summary>
+        Rejected,
+        /// <summary>An exception, including one raised by an unreadable body.</summary>
+        Failed
+    }
+
+    public class DependencyFilesResult
+    {
+        public DependencyFilesResult(DependencyFilesOutcome outcome, HttpStatusCode? statusCode, List<DependencyUpdaterResponse> files)
+        {
+            Outcome = outcome;
+            StatusCode = statusCode;
+            Files = files;
+        }
+
+        public DependencyFilesOutcome Outcome { get; }
+
+        /// <summary>
+        /// Null when Outcome is Failed.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// Null unless Outcome is Received.
+        /// </summary>
+        public List<DependencyUpdaterResponse> Files { get; }
+    }
+
     public class ApiDataAccess
     {
         private readonly HttpClient httpClient;
@@ -42,6 +80,16 @@
         /// If writer is null, the resulting exception is caught and null is returned.
         /// </summary>
         public async Task<List<DependencyUpdaterResponse>> GetDependencyFiles(DependencyUpdaterModel model, LogWriter writer)
+        {
+            var result = await RequestDependencyFiles(model, writer);
+            return result.Files;
+        }
+
+        /// <summary>
+        /// Makes the same request as GetDependencyFiles, but also reports how it ended. The result
+        /// is never null; if writer is null, its Outcome is Failed.
+        /// </summary>
+        public async Task<DependencyFilesResult> RequestDependencyFiles(DependencyUpdaterModel model, LogWriter writer)
         {
             // A null model throws here, outside the try block, so the exception reaches the
             // caller.
@@ -70,8 +118,11 @@
                     var contentResponse = await responseMessage.Content.ReadAsStringAsync();
                     logger.LogInfo($"[GetDependencyFiles] [unitKey: {unitKey}] Finish");
                     writer.LogWrite($"[GetDependencyFiles] Finish");
-                    // A success status can still yield null if the body is the JSON literal null.
-                    return JsonConvert.DeserializeObject<List<DependencyUpdaterResponse>>(contentResponse);
+                    // A success status can still yield null if the body is empty or the JSON
+                    // literal null.
+                    var files = JsonConvert.DeserializeObject<List<DependencyUpdaterResponse>>(contentResponse);
+                    var outcome = files == null ? DependencyFilesOutcome.NoList : DependencyFilesOutcome.Received;
+                    return new DependencyFilesResult(outcome, responseMessage.StatusCode, files);
                 }
                 else
                 {
@@ -80,7 +131,7 @@
                     // The status code itself goes only to writer; this line logs the success flag,
                     // which is false on this branch.
                     logger.LogInfo($"[GetDependencyFiles] [unitKey: {unitKey}] Finish unsuccesful status code: {responseMessage.IsSuccessStatusCode}");
-                    return null;
+                    return new DependencyFilesResult(DependencyFilesOutcome.Rejected, responseMessage.StatusCode, null);
                 }
             }
             catch (Exception ex)
@@ -88,7 +139,7 @@
                 // Exceptions reach the console and logger only, not writer.
                 Console.WriteLine(ex.Message);
                 logger.LogError($"[GetDependencyFiles] [unitKey: {unitKey}] Error: " + ex.Message);
-                return null;
+                return new DependencyFilesResult(DependencyFilesOutcome.Failed, null, null);
             }
         }
     }
